The posting voucher export runs a stylesheet that we maintain in the database, but anything it reports through xsl:message is lost. A template author can notice a doubtful booking and say so, yet the user only sees a successful export.

Please show these notes as warnings in the tracker, naming the template, including when the transformation then fails. Repeated notes should appear once with a count, and a chatty template must not flood the tracker. The audit entry should state how many notes there were. Notes alone must not fail an export, and exports without notes should look exactly as today.

The export builds its fill instructions by running a stylesheet over the journal data. Execute creates a plain XsltArgumentList, gives it the template path and the other parameters, and hands it to Transform. The stylesheet is the one part of this chain that knows what a valid voucher looks like, so it is also the natural place to notice a booking that can be written but looks wrong.

XSLT has a channel for exactly that, namely xsl:message. With XslCompiledTransform such a text is raised through the XsltMessageEncountered event of the argument list. Where the list is created nobody subscribes to that event, so the text has no route into the tracker. In a desktop program any fallback output of the framework probably goes nowhere the user looks.

The consequence is an export that looks better than it was. After the fill instructions have run, Execute writes the audit text "Buchungsbeleg exportiert" and returns Result.OK, whatever the stylesheet had to say. The only way a template can make itself heard today is to terminate, which turns a remark into a failed export. Authors need something between silence and abort.

Take a template stored under the key Standard that emits "Konto ohne Kostenstelle" for three journal rows. Under the present lines the user gets the voucher and the audit entry, and no sign of the three rows. With the new lines the tracker holds one warning, "Hinweis der SAP-Vorlage 'Standard': Konto ohne Kostenstelle (3-mal)", and the audit entry reads "Buchungsbeleg exportiert (Hinweise der SAP-Vorlage: 3)".

The simplest solution would be a handler that calls addTrack directly for each message. I decide against it because a stylesheet typically emits its messages from a template that matches each journal row. An export with thousands of rows could then write thousands of identical warnings and bury everything else. So I collect during the transformation and write the warnings once it is over.

The collecting goes into a small private nested class, StylesheetHints, which keeps the distinct texts in the order of their first appearance and a counter for each. It lists at most 20 distinct texts. Further new texts are only counted, and one closing line gives their number. Texts already listed keep counting even when the list is full, so their figures stay right.

A second example shows the limit. If a template puts the document number into each message and 25 documents are affected, all 25 texts differ. The tracker then gets 20 individual warnings and a final line, "Weitere Hinweise der SAP-Vorlage 'Standard', nicht einzeln aufgeführt: 5". The audit entry counts all 25, so the total is never understated by the cut.

Message texts usually carry the line breaks and indentation of the stylesheet source around them. I collapse every run of whitespace to one blank before comparing. That keeps a tracker entry on one line and lets two messages that differ only in layout count as the same note. A message that consists of nothing but whitespace carries no information, so it is neither listed nor counted.

The failure case matters as much as the good one. When the transformation breaks off halfway, the notes emitted before that point are often the best clue to the cause. For that reason the call to Transform sits in a try block whose finally writes the collected warnings. The exception itself travels on unchanged, so the warnings are recorded first and the existing error handling takes over afterwards.

A message with terminate="yes" ends in an exception as before. The framework probably raises the event for it as well, in which case its text appears once as a warning and once within the failure text. I accept that small repetition, since suppressing it would mean comparing the framework's exception wording, which depends on the language of the installation.

I also consider returning a different Result when there are notes. CommandProcessor passes on what Execute returns, so a new outcome there would reach its callers and could make them treat a finished voucher as a problem. The notes are advice, not an error, so Result.OK stays and the tracker carries the detail. Adding the texts to the result would have the same drawback.

Transform is public and may have other callers, so I leave its signature and its behaviour alone. The subscription happens on the argument list, which Transform already forwards to XslCompiledTransform, and nothing in it needs to know about the collector. Anyone else who calls it with a list of their own sees no difference and can attach a handler in the same way.

The audit text deserves care because somebody may filter on it. Without notes it remains "Buchungsbeleg exportiert" to the letter, and with notes the same words still come first, followed by the count in brackets. The new code needs generic collections, hence one more using directive, and the description at the top of the file gains a sentence about the notes.

A test should run a stylesheet with xsl:message against a few rows and pin four things: a repeated text yields one warning with its count, the twenty-first distinct text appears only in the closing line, notes emitted before a failing transformation are still tracked, and a stylesheet without messages leaves both tracker and audit text as they are. A message spread over several source lines is a worthwhile fifth case, because it covers the whitespace handling.

@@ -4,9 +4,12 @@
  * transforms that document with parameters naming the Excel template path, the output name and the
  * header values. The resulting fill instructions are then performed by an OLE Excel object. Each
  * step is recorded with progmark so a failure message names the step reached, and errors become a
- * failing Result and tracker entry instead of propagating.
+ * failing Result and tracker entry instead of propagating. Notes that the stylesheet emits with
+ * xsl:message are collected during the transformation and recorded as tracker warnings; they do
+ * not change the outcome of the export.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -120,6 +123,11 @@
 
                 XsltArgumentList xArgList = new XsltArgumentList();
 
+                // The stylesheet reports doubtful bookings with xsl:message; without a handler
+                // these texts would never reach the user.
+                StylesheetHints hints = new StylesheetHints();
+                xArgList.XsltMessageEncountered += new XsltMessageEncounteredEventHandler(hints.OnMessage);
+
                 // The names are the stylesheet's parameter names, and the empty string is their
                 // namespace URI. CompanyID is added only when set, so otherwise the stylesheet's
                 // declared default, if any, applies; a null header note is passed as an empty
@@ -141,7 +149,13 @@
                 // OleXlDom reads the decimal amounts with the current culture's separator.
                 xArgList.AddParam("DecimalSeparator", "", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
-                Transform(tw, xmlDoc, tr, xArgList);
+                try {
+                    Transform(tw, xmlDoc, tr, xArgList);
+                }
+                finally {
+                    // Also on failure: the notes emitted so far often point to the cause.
+                    TrackHints(hints, templateName);
+                }
                 tw.Close();
                 tr.Close();
 
@@ -157,7 +171,10 @@
                 OleDrive(tr, false); // bei Base verwenden wir immer Xl97
                 tr.Close();
 
-                _trk.addAudit("Buchungsbeleg exportiert");
+                string auditText = "Buchungsbeleg exportiert";
+                if (hints.Total > 0)
+                    auditText += " (Hinweise der SAP-Vorlage: " + hints.Total + ")";
+                _trk.addAudit(auditText);
           
                 return Result.OK;
             } catch (Exception ex) {
@@ -188,6 +205,15 @@
                 return null;
 
             return new XmlDataDocument(prjDataset);
+        }
+
+        /// <summary>
+        /// Hinweise des Stylesheets als Warnungen protokollieren.
+        /// </summary>
+        private void TrackHints(StylesheetHints hints, string templateName) {
+            foreach (string line in hints.GetLines(templateName)) {
+                _trk.addTrack(Facility.Bca_Common, Severity.Warn, line);
+            }
         }
 
         /// <summary>
@@ -245,5 +271,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sammelt die Hinweise, die das Stylesheet mit xsl:message ausgibt.
+        /// </summary>
+        private class StylesheetHints {
+            // A stylesheet may emit a message for every journal row. Equal texts are therefore
+            // listed once with a count, and distinct texts beyond this limit are only counted.
+            private const int MaxListed = 20;
+
+            // Distinct texts in the order of their first appearance.
+            private readonly List<string> _texts = new List<string>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+            private int _total = 0;
+            private int _unlisted = 0;
+
+            /// <summary>
+            /// Anzahl aller Hinweise, einschließlich der Wiederholungen.
+            /// </summary>
+            public int Total {
+                get { return _total; }
+            }
+
+            public void OnMessage(object sender, XsltMessageEncounteredEventArgs e) {
+                // Line breaks and indentation of the stylesheet source are reduced to single
+                // blanks, so that equal notes compare equal and fit on one line.
+                string text = String.Join(" ",
+                    e.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length == 0)
+                    return;
+
+                _total++;
+                if (_counts.ContainsKey(text)) {
+                    _counts[text]++;
+                }
+                else if (_texts.Count < MaxListed) {
+                    _texts.Add(text);
+                    _counts.Add(text, 1);
+                }
+                else {
+                    _unlisted++;
+                }
+            }
+
+            /// <summary>
+            /// Liefert eine Zeile je Hinweis und bei Bedarf eine Schlusszeile für den Rest.
+            /// </summary>
+            public List<string> GetLines(string templateName) {
+                List<string> lines = new List<string>();
+                foreach (string text in _texts) {
+                    string line = "Hinweis der SAP-Vorlage '" + templateName + "': " + text;
+                    if (_counts[text] > 1)
+                        line += " (" + _counts[text] + "-mal)";
+                    lines.Add(line);
+                }
+                if (_unlisted > 0) {
+                    lines.Add("Weitere Hinweise der SAP-Vorlage '" + templateName
+                        + "', nicht einzeln aufgeführt: " + _unlisted);
+                }
+                return lines;
+            }
+        }
     }
 }
